Sheets in a template manifest name their title block only as a plain string, and nothing links that string to the manifest's list of title blocks. A consumer cannot ask which title block a sheet uses, which sheets use a given title block, or which sheets point at a title block the manifest does not contain. This matters when sheets are published without their title blocks. Add these lookups to the manifest so every consumer resolves the reference the same way.

Today `SheetItem.TitleBlock` is a bare string, and `TemplateManifest.TitleBlocks` is a list of `ManifestItem` whose `Name` is meant to match it. The manifest itself never uses that relationship. Any code that wants to connect a sheet to its title block has to write its own `FirstOrDefault` with its own idea of equality. The upload dialog lets the user switch title blocks and sheets on and off separately. So a filtered manifest can carry sheets whose `TitleBlock` names something absent from `TitleBlocks`, and probably nothing checks for this today.

I want the manifest to own this resolution. The first piece is a method on `SheetItem` that answers whether the sheet uses a given title block name. On top of it, `TemplateManifest` gets three methods: one resolves a sheet to its `ManifestItem`, one lists the sheets that use a named title block, and one lists the sheets whose title block is missing. They need `System.Linq` for `Where`/`FirstOrDefault`/`ToList` and `System` for `StringComparison`, so both imports come with the change.

I choose methods, not computed properties. The class is read with Newtonsoft's `JsonConvert.DeserializeObject<TemplateManifest>`, and Newtonsoft also serialises get-only public properties. A computed `HasTitleBlock` or `MissingTitleBlocks` property would start showing up in uploaded JSON and change the stored format. Methods leave the wire shape exactly as it is. I also keep the matching rule in one place, `SheetItem.UsesTitleBlock`, so the three manifest helpers cannot drift apart.

For equality I compare trimmed names with `OrdinalIgnoreCase`. Names come from user-edited Revit content, and a trailing space or a case difference should not make a sheet look orphaned. A blank name on either side never matches. This is important because every string field defaults to `""`: with plain ordinal equality, a sheet with no title block would "match" a title block item whose name was also left empty. `SheetsWithMissingTitleBlock` skips sheets whose `TitleBlock` is blank. A sheet with no title block is a legitimate state, not a dangling reference.

Two examples. Suppose a sheet has `TitleBlock = "A1 Landscape "` and `TitleBlocks` contains an item named `"a1 landscape"`. Today nothing in the class relates the two, and a caller's naive `==` says they differ. With the new code, `FindTitleBlock(sheet)` returns that item and `SheetsUsingTitleBlock("A1 Landscape")` includes the sheet. Now suppose a sheet names `"A0 Portrait"` while `TitleBlocks` is empty, as after the user unchecks title blocks. `FindTitleBlock` returns null and `SheetsWithMissingTitleBlock()` returns that sheet. A sheet with `TitleBlock = ""` resolves to null but does not appear in the missing list.

Nothing existing changes. The properties, their defaults and their order stay untouched, so the deserialisation fallback, the upload dialog's counts and filtering, and the standards window's section listing behave exactly as now. The `SheetItem` doc comment gains a sentence about how `TitleBlock` is resolved, so it stays accurate. A test should pin down several behaviours: matching that is insensitive to case and whitespace, blank names never matching in either direction, `FindTitleBlock` returning the first matching item when names repeat, blank-title-block sheets being excluded from the missing list, and an unchanged JSON round trip of a manifest, so no new fields leak into serialisation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RevKit
 {
@@ -24,6 +26,30 @@
         public List<ManifestItem> TitleBlocks { get; set; } = new List<ManifestItem>();
         public List<ManifestItem> Families { get; set; } = new List<ManifestItem>();
         public GraphicStandards GraphicStandards { get; set; } = new GraphicStandards();
+
+        /// <summary>
+        /// Resolves the title block a sheet refers to. Returns null when the sheet names no title block
+        /// or when no entry in <see cref="TitleBlocks"/> carries that name.
+        /// </summary>
+        public ManifestItem FindTitleBlock(SheetItem sheet)
+        {
+            return TitleBlocks.FirstOrDefault(tb => sheet.UsesTitleBlock(tb.Name));
+        }
+
+        /// <summary>Sheets whose TitleBlock matches the given title block name.</summary>
+        public List<SheetItem> SheetsUsingTitleBlock(string titleBlockName)
+        {
+            return Sheets.Where(s => s.UsesTitleBlock(titleBlockName)).ToList();
+        }
+
+        /// <summary>
+        /// Sheets that name a title block which is not listed in <see cref="TitleBlocks"/>.
+        /// Sheets with a blank TitleBlock are not reported.
+        /// </summary>
+        public List<SheetItem> SheetsWithMissingTitleBlock()
+        {
+            return Sheets.Where(s => !string.IsNullOrWhiteSpace(s.TitleBlock) && FindTitleBlock(s) == null).ToList();
+        }
     }
 
     /// <summary>One discrete artifact in the template catalog.</summary>
@@ -37,12 +63,23 @@
 
     /// <summary>
     /// A sheet is identified by its number and name, and TitleBlock names the title block it uses.
+    /// TitleBlock is matched against <see cref="ManifestItem.Name"/> of the manifest's TitleBlocks.
     /// </summary>
     public class SheetItem
     {
         public string Number { get; set; } = "";
         public string Name { get; set; } = "";
         public string TitleBlock { get; set; } = "";
+
+        /// <summary>
+        /// True when this sheet's TitleBlock refers to the given title block name. Comparison ignores case
+        /// and surrounding whitespace; a blank name on either side never matches.
+        /// </summary>
+        public bool UsesTitleBlock(string titleBlockName)
+        {
+            if (string.IsNullOrWhiteSpace(TitleBlock) || string.IsNullOrWhiteSpace(titleBlockName)) return false;
+            return string.Equals(TitleBlock.Trim(), titleBlockName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class GraphicStandards
